In the supplier reject-rate chart, a supplier with only a few cells received distorts everything. One reject out of three reads as 33.3%, sets the shared scale, and squeezes every other bar to a stub, though that rate means little.

Suppliers with fewer than 20 cells received should look visibly tentative and not set the scale, unless no supplier has more. Their bars must stay within the bar column, with the true percentage still shown. The row's drill text and the key should explain the treatment. The fleet-average line must always fall inside the bar column too.

The chart compares suppliers by bar length, so everything depends on the shared scale. Today that scale is the highest `RejectRate` in the list times 1.12, with a floor of 0.01. Every supplier has an equal say in that maximum, however many cells stand behind its rate. The row already knows the count, because the drill text prints `Received` and `Rejected`, but neither the scale nor the bar takes any notice of it.

Take a `plotWidth` of 400, which gives a `barArea` of 280. Supplier A has 1,000 received and 30 rejected, or 3%. Supplier B has 500 and 25, or 5%. Supplier C has 3 and 1, or 33.3%. The present scale is about 0.373, so C draws about 250 wide, B about 37.5 and A about 22.5. The two suppliers with real evidence are reduced to stubs by a single rejected cell.

With C kept out of the scale, the maximum is 5% and the scale becomes 0.056. B then draws 250 and A draws 150, and the difference between them is readable again. C would come out near 1,667 on that scale, so it can't simply be drawn at its computed length. I stop it at `barArea`, here 280, and leave its printed figure at 33.3%.

Leaving small suppliers out of the chart would be simpler, but each row is also the way into that supplier's records, and a new supplier with an early reject is something a reader may well want to open. Sorting them to the bottom would change the order the caller chose. Keeping every row in its place and changing only how the tentative ones are drawn loses nothing.

A capped bar has to look capped, or it reads as a rate that happens to equal the column width. `HorizontalSegment` already takes a `rounded` argument, so I pass false for a cut bar; that probably gives a square end, which suggests the bar runs on. It is a subtle cue, so the drill text says outright that the bar is cut short. I should look at the squared end once on screen, since I am inferring what the flag does from its name.

For the tentative look I use opacity on the bar and its percentage. A second series colour would need a resource token I can't be sure every theme defines, while fading `Series1` works with whatever that token resolves to. It also keeps the bar recognisably the same measure. I set the opacity only on small samples, so whatever the primitives choose for the other rows is left alone.

The threshold is a judgement. At 20 received, one reject moves the rate by five points, and below that by more, which is as large as B's whole rate in the example. I make it a named constant beside the layout constants rather than a new parameter. The overview hands `Build` its supplier list, the fleet rate and a width, and has no obvious basis for choosing a sample size. With no new parameter, that call also stands as written. The comparison is strict: 19 is small and 20 is not.

If every supplier is below the threshold, no settled rate is left to scale by. Falling through to the 0.01 floor would send nearly every bar to the column's end, so in that case all suppliers set the scale, as they do today. The bars are then all faded but still in proportion to each other, which is the honest picture of a young data set. An empty list lands on the same path, and `DefaultIfEmpty(0)` still covers it.

The fleet average needs care, because the hairline shares the scale with the bars. Today an average over the listed suppliers can't exceed the highest of their rates, so it fits. Once small suppliers stop setting the scale, that no longer holds. Suppose one supplier has 100 received and 1 rejected, and another has 10 received and all 10 rejected. The settled maximum is 1%, while the fleet rate, if it is computed over both, is 11 in 110, or 10%. On a scale of 0.0112 the line would land around 2,500 in a column of 280.

So the scale takes the larger of the top settled rate and `fleetRejectRate` before the 12 percent is added. In that example it becomes 0.112, the line sits at 250, and the settled supplier draws 25. This has one effect outside small samples: if a caller passes a fleet rate above every listed supplier's, the scale now grows to hold the line. When the fleet rate is at or below the top settled rate and nobody is small, the scale comes out exactly as before.

The fading needs an explanation where it is seen. I add a second key line with a faded swatch and the threshold in words, and only when at least one supplier is small, so a chart without any keeps its single line. It goes underneath rather than beside the fleet-average entry because the overview subtracts padding from a side width, so the chart is probably narrow and two entries in one row could run off the edge. The text takes the number from the constant, so the two can't drift apart.

The drill text gets a closing remark for small suppliers: with fewer than 20 received, the rate is uncertain, and where it applies, the bar is cut short. The overlay comment says this text is given twice, so both uses receive the longer wording. Only a small sample can be cut, since the scale is at least 1.12 times every settled rate, so the cut wording sits inside the small-sample branch. The header comment, the summary and the scale comment all describe the old rule and have to be brought into line.

A test should pin down the boundary first: with 19 received a supplier is faded and leaves the scale alone, with 20 it does neither. Next, the A, B and C example should give widths of 250 and 150 for B and A, 280 for C, and 33.3% still printed for C. The 1% and 100% pair should keep the average line inside the column. An all-small list should scale by its own maximum, and the second key line should appear only when a small supplier is present. These build WPF elements, so they will probably need an STA thread and whatever resources the primitives look up.

@@ -2,8 +2,10 @@
  * Builds the supplier reject-rate chart as WPF elements. An outer three-column grid gets one
  * fixed-height row per supplier, and each row holds a label, a bar and a percentage inside a
  * clickable overlay that passes a supplier drill to onDrill. The bars and the fleet-average
- * hairline share one scale taken from the highest reject rate. The grid and a one-line key below
- * it are returned stacked in a single panel.
+ * hairline share one scale taken from the highest reject rate among suppliers with enough cells
+ * received, or from the fleet average if that is higher. Suppliers with fewer cells are faded and
+ * their bars may be cut at the column's end. The grid and a key below it, which gains a second
+ * line when any supplier is faded, are returned stacked in a single panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Supplier reject rates as horizontal bars against one shared scale, with
 /// the fleet average drawn as a hairline across them. Each row drills into
-/// the supplier's records.
+/// the supplier's records. Suppliers with too few cells received to judge
+/// are faded and do not set the scale unless there are no others.
 /// </summary>
 internal static class SupplierQualityChart
 {
@@ -25,6 +28,9 @@
     private const double BarThickness = 14;
     private const double LabelColumnWidth = 68;
     private const double ValueColumnWidth = 52;
+    // With fewer cells received than this, a single reject moves the rate by more than 5 points.
+    private const int MinimumSample = 20;
+    private const double SmallSampleOpacity = 0.45;
 
     public static FrameworkElement Build(
         FrameworkElement scope, IReadOnlyList<SupplierQuality> suppliers,
@@ -38,10 +44,15 @@
         // plotWidth of 400 gives 400 - 68 - 52 = 280, while a plotWidth of 150 would give 30 and
         // is raised to 80.
         var barArea = Math.Max(80, plotWidth - LabelColumnWidth - ValueColumnWidth);
-        // The scale is the top reject rate plus 12 percent, so the longest bar fills about 89
-        // percent of the column. An empty list or all-zero rates give 0, which is raised to 0.01
-        // so the divisions below never divide by zero.
-        var scale = Math.Max(0.01, suppliers.Select(supplier => supplier.RejectRate).DefaultIfEmpty(0).Max() * 1.12);
+        // Small samples do not set the scale, unless every supplier is one.
+        var settled = suppliers.Where(supplier => !IsSmallSample(supplier)).ToList();
+        IReadOnlyList<SupplierQuality> scaleSource = settled.Count > 0 ? settled : suppliers;
+        var topRate = scaleSource.Select(supplier => supplier.RejectRate).DefaultIfEmpty(0).Max();
+        // The scale is the top rate plus 12 percent, so a bar at that rate fills about 89 percent
+        // of the column. Small samples can lift the fleet average above every settled rate, so it
+        // counts as well and the hairline stays inside the column. If both are 0 the scale is
+        // raised to 0.01 so the divisions below never divide by zero.
+        var scale = Math.Max(0.01, Math.Max(topRate, fleetRejectRate) * 1.12);
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LabelColumnWidth) });
@@ -72,10 +83,14 @@
             line.Children.Add(label);
 
             // Bar length is rate divided by scale times the bar column. With barArea 280 and scale
-            // 0.056, a 0.05 rate draws 0.05 / 0.056 * 280 = 250.
+            // 0.056, a 0.05 rate draws 0.05 / 0.056 * 280 = 250. A small sample can exceed the
+            // scale, so its bar stops at the column's end, without rounding to show it runs on.
+            var smallSample = IsSmallSample(supplier);
+            var fullLength = supplier.RejectRate / scale * barArea;
+            var isCut = fullLength > barArea;
             var bar = ChartPrimitives.HorizontalSegment(
                 ChartPrimitives.Token(scope, "Series1"),
-                supplier.RejectRate / scale * barArea, BarThickness, rounded: true);
+                Math.Min(fullLength, barArea), BarThickness, rounded: !isCut);
             bar.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(bar, 1);
             line.Children.Add(bar);
@@ -85,12 +100,29 @@
                 "Figure");
             value.VerticalAlignment = VerticalAlignment.Center;
             value.FontSize = 11.5;
+            if (smallSample)
+            {
+                bar.Opacity = SmallSampleOpacity;
+                value.Opacity = SmallSampleOpacity;
+            }
+
             Grid.SetColumn(value, 2);
             line.Children.Add(value);
 
             var drill = string.Create(
                 System.Globalization.CultureInfo.CurrentCulture,
                 $"Show the {supplier.Received:N0} cells from {supplier.Supplier}, of which {supplier.Rejected:N0} were rejected");
+            if (smallSample)
+            {
+                drill += string.Create(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    $". With fewer than {MinimumSample:N0} received, the rate is uncertain");
+                // Only a small sample can be cut, because the scale exceeds every settled rate.
+                if (isCut)
+                {
+                    drill += " and the bar is cut short";
+                }
+            }
 
             // The overlay wraps the row's content, with the drill text given twice, and its
             // callback sends a Supplier-dimension drill keyed by the supplier name. The overlay is
@@ -130,6 +162,32 @@
                 $"Fleet average {fleetRejectRate:P1}"),
             "AxisLabel"));
 
-        return new StackPanel { Children = { grid, key } };
+        var panel = new StackPanel { Children = { grid, key } };
+
+        // A second key line explains the faded bars, only when there are some.
+        if (settled.Count < suppliers.Count)
+        {
+            var smallKey = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(LabelColumnWidth, 4, 0, 0) };
+
+            smallKey.Children.Add(new Border
+            {
+                Background = ChartPrimitives.Token(scope, "Series1"),
+                Opacity = SmallSampleOpacity,
+                Width = 10, Height = 6,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0),
+            });
+
+            smallKey.Children.Add(ChartPrimitives.Text(scope,
+                string.Create(System.Globalization.CultureInfo.CurrentCulture,
+                    $"Fewer than {MinimumSample:N0} cells received"),
+                "AxisLabel"));
+
+            panel.Children.Add(smallKey);
+        }
+
+        return panel;
     }
+
+    private static bool IsSmallSample(SupplierQuality supplier) => supplier.Received < MinimumSample;
 }
